The rate prompt's timing is fixed in code. It first appears on the second launch. After "No" it comes back once the launch counter reaches 10, and after "Remind me later" once it reaches 4. A game that wants to wait longer before the first prompt, or space re-prompts differently, has to edit the script itself. Each of these three points should be adjustable per scene in the inspector, next to the package and developer names. The current timing must stay the default, and the saved keys and answer codes must not change, so existing players keep their state.

Awake reads the stored "RateNumber" counter and shows RatePanel when the value read before incrementing is at least 1 and "RateDialog" is still 0. After that it increments and saves the counter. It then checks the saved value twice. If it is at least 10 and the answer is 2 ("No"), the panel shows again, the counter resets to 1 and the answer is cleared. If it is at least 4 and the answer is 3 ("Remind me later"), the same happens. The three numbers 1, 10 and 4 are literals inside the conditions. The comments above them repeat the same numbers.

That is the whole gap. Everything else in the component is already exposed as public fields set from the scene: packageName, developerName and RatePanel. The scene setup assigns those right after creating the component. The timing is the only part of the prompt's behaviour a game cannot choose without editing the script. So I want three public int fields beside the existing ones. They set the stored count from which the first prompt shows, the saved count at which it returns after "No", and the saved count at which it returns after "Remind me later". Their initial values are 1, 10 and 4.

I considered a single "launches between prompts" value. But the code deliberately treats "No" and "later" differently, and the first prompt uses a separate comparison on the pre-increment value. One number cannot keep today's behaviour and still let a game change it. Three fields map one-to-one onto the three existing literals, so each condition only swaps a literal for a field and nothing about ordering or resets moves. I also want to leave the keys "RateNumber" and "RateDialog" and the codes 0 to 3 alone. Players already have those values saved, and ClickYes, ClickNo and ClickRemindMeLater write them.

The defaults carry the compatibility. With firstPromptLaunch at 1, a fresh install reads 0 on its first launch, so 0 >= 1 is false and the panel stays hidden. It saves 1, and on the second launch 1 >= 1 shows the panel, exactly as now. After "No", the saved counter has to reach launchesAfterNo, which is 10. After "later" it has to reach launchesAfterLater, which is 4. These are the same comparisons with the same operands. A caller that only sets the names and the panel gets identical behaviour.

Here is a changed example. Set firstPromptLaunch to 3. Launches one to three read 0, 1 and 2 and save 1, 2 and 3, with no prompt. The fourth launch reads 3, and 3 >= 3 shows the panel. Today the second launch would show it. Now set launchesAfterNo to 5 instead of 10, and suppose the player answers "No" on a launch that saved 2. The following launches save 3, 4 and 5. On the one that saves 5 the prompt returns, the counter resets to 1, and the answer clears to 0.

One interaction is worth noting in the comments. After a re-prompt resets the counter to 1 and clears the answer, an unanswered panel is governed by firstPromptLaunch again. With the default 1, the next launch reads 1 and shows it again, as today. With a larger value such as 3, an ignored re-prompt waits until the stored count reaches 3 before reappearing. I think that is a sensible reading of "first prompt after N launches", and the first-branch comment should say the threshold applies whenever no answer is stored.

Values of 0 are meaningful. A firstPromptLaunch of 0 makes 0 >= 0 true, so the prompt shows on the very first launch. A re-prompt threshold of 0 or 1 means the prompt returns on the very next launch, because the saved counter is always at least 1 there. Negative numbers would act like 0 but look like a mistake in the inspector. I add an OnValidate that clamps the three fields to at least 0 with Mathf.Max, which is already available through UnityEngine. That is editor-side tidiness and does not touch the stored data.

The comments must follow. The header should mention that these counts are set in the inspector. The first-branch comment currently says "from the second launch onward", and the "No" and "later" comments name 10 and 4 and call the later one "sooner". That last word is only true for the defaults, so I reword each comment around its field and give the default in parentheses. The "Yes" override and the store and share methods need nothing.

Callers keep compiling. The new members are additions, the existing public members keep their names and signatures, and the answer methods invoked by name through reflection are untouched. Tooltips on the new fields explain them in the inspector without anyone reading the source.

For tests, I want to check a few things. With untouched defaults, the panel is hidden on a first launch and shown on the second. With a raised firstPromptLaunch, the panel stays hidden until the stored count reaches it. After ClickNo with a small launchesAfterNo, it returns on the launch whose saved count reaches that value, and afterwards "RateNumber" is 1 and "RateDialog" is 0. The component probably runs Awake as soon as it is created, so such a test likely needs to preset PlayerPrefs and the fields and then rebuild the scene, rather than changing the fields on an already awake instance. That still has to be checked against how the test scenes are built.

@@ -1,6 +1,8 @@
 /*
  * Decides on each launch whether to show a rate prompt, using two saved keys. "RateNumber" counts
  * launches. "RateDialog" holds the last answer: 0 for none, 1 for rated, 2 for no, 3 for later.
+ * How many launches pass before the prompt first shows, and before it returns after "No" or
+ * "Remind me later", is set per scene in the inspector; the defaults keep the usual timing.
  * Awake also copies packageName and developerName into PlayerPrefs, where GameManager reads them
  * to build store and share links.
  */
@@ -13,16 +15,32 @@
  
     public GameObject RatePanel;
 
+    [Tooltip("Stored launch count from which the prompt shows while no answer is saved (1 = second launch)")]
+    public int firstPromptLaunch = 1;
+    [Tooltip("Launch count at which the prompt returns after \"No\"")]
+    public int launchesAfterNo = 10;
+    [Tooltip("Launch count at which the prompt returns after \"Remind me later\"")]
+    public int launchesAfterLater = 4;
+
+    void OnValidate()
+    {
+        // Negative counts would behave like 0; keep the inspector values meaningful.
+        firstPromptLaunch = Mathf.Max(0, firstPromptLaunch);
+        launchesAfterNo = Mathf.Max(0, launchesAfterNo);
+        launchesAfterLater = Mathf.Max(0, launchesAfterLater);
+    }
+
     void Awake()
     {
         var launchCount = PlayerPrefs.GetInt("RateNumber", 0);
          
         
         RatePanel.SetActive(false);
-        // The prompt shows from the second launch onward while no answer is stored. On a first
-        // launch the counter is 0, so the panel stays hidden and 1 is saved; on the next launch it
-        // shows.
-        if(PlayerPrefs.GetInt("RateNumber", 0) >= 1)
+        // The prompt shows while no answer is stored once the counter read here reaches
+        // firstPromptLaunch. With the default of 1, a first launch finds the counter at 0, so the
+        // panel stays hidden and 1 is saved; on the next launch it shows. The same threshold
+        // applies again after a re-prompt resets the counter to 1.
+        if(PlayerPrefs.GetInt("RateNumber", 0) >= firstPromptLaunch)
         {
             if (PlayerPrefs.GetInt("RateDialog", 0) == 0)
             {
@@ -55,9 +73,9 @@
             RatePanel.SetActive(false);
         }
 
-        // After "No" the prompt returns once the counter reaches 10; the counter then restarts at
-        // 1 and the answer is cleared, so the cycle can repeat.
-        if (PlayerPrefs.GetInt("RateNumber", 0) >= 10 && PlayerPrefs.GetInt("RateDialog", 0) != 1)
+        // After "No" the prompt returns once the counter reaches launchesAfterNo (10 by default);
+        // the counter then restarts at 1 and the answer is cleared, so the cycle can repeat.
+        if (PlayerPrefs.GetInt("RateNumber", 0) >= launchesAfterNo && PlayerPrefs.GetInt("RateDialog", 0) != 1)
         {
             if (PlayerPrefs.GetInt("RateDialog", 0) == 2)
             {
@@ -66,8 +84,9 @@
                 PlayerPrefs.SetInt("RateDialog", 0);
             }
         }
-        // After "Remind me later", the prompt returns sooner, once the counter reaches 4.
-        if (PlayerPrefs.GetInt("RateNumber", 0) >= 4 && PlayerPrefs.GetInt("RateDialog", 0) != 1)
+        // After "Remind me later", the prompt returns once the counter reaches launchesAfterLater
+        // (4 by default, sooner than after "No").
+        if (PlayerPrefs.GetInt("RateNumber", 0) >= launchesAfterLater && PlayerPrefs.GetInt("RateDialog", 0) != 1)
         {
             
             if (PlayerPrefs.GetInt("RateDialog", 0) == 3)
